The fast channel CRC can only be changed by clicking its button and typing on the hex keypad, even when the user just wants the next value up or down. That is slow when trying neighbouring CRC values on a trigger. Turning the mouse wheel over the button should move the value by one per notch, up or down, stopping at the same minimum and maximum the keypad uses. The turn should not also scroll a surrounding panel. This should be on by default, with a per-page setting to switch it off. Clicking must work as before.

The page gives the user exactly one way to change the CRC. InitStateData attaches a Click handler to BtnCRCData and nothing else, and SetFastCRCData then asks KeyboardToolkit for a number, writes it to Presenter.FastChannelCRC and redraws the button. That suits typing an arbitrary value, but going from 5 to 6 costs a keypad, a digit and a confirmation. Nothing in the attached handlers reacts to the wheel, so a turn over the button probably does nothing to the CRC and falls through to whatever contains the page.

The wheel is the natural gesture for a small bounded number, and everything it needs is already at hand. The presenter exposes the current value together with MinFastChannelCRC and MaxFastChannelCRC, which the keypad call already uses. I take the limits from there instead of writing 0 and 15 into the page, so the two ways of editing cannot disagree about what is allowed, and a presenter that changes its range is followed without touching this control.

I consider a pair of small plus and minus buttons, but they need layout space and styling for something the existing button can carry. Arrow keys are another option, yet WinForms treats them as navigation keys by default, so they would interfere with moving focus. BtnCRCData is a child control, so it has the standard MouseWheel event, and hooking that next to Click in InitStateData keeps all input wiring in one place. The existing habit of detaching before attaching extends to the new handlers, and the comment there has to speak of each handler.

Wheel deltas are not always one notch. A classic wheel reports 120 per notch, which is SystemInformation.MouseWheelScrollDelta, while precision touchpads can report smaller pieces. Dividing each event by 120 on its own would lose those pieces completely, and treating every event as a step would race through the range. So I keep a remainder between events: two turns of 60 give a remainder of 60 and no step, then 120 and one step. A single event of 240 gives two steps at once.

The remainder must not leak between gestures. If the user turns up by 60 and then down by 120, plain summing gives minus 60 and the first full downward notch appears to be ignored. I therefore drop the remainder when the direction changes, so that downward turn gives its step straight away. I also clear it when the pointer leaves the button, because half a notch from an earlier visit should not shorten the next one.

Windows can deliver the wheel to the focused control even when the pointer is somewhere else, depending on version and settings. After a click the button may well hold focus, and a user scrolling another area would then change a trigger condition without noticing. Checking that the event location lies in the button's client rectangle prevents this, and in that case the event stays unhandled. When the turn does belong to the button, I mark it handled through HandledMouseEventArgs, so a scrolling parent does not move at the same time. That holds at the limits too, otherwise the panel would suddenly start to slide once the maximum is reached.

Take limits of 0 and 15 as an example. With the value at 5, one upward notch leaves it at 5 under the present lines, because only Click is wired; afterwards it becomes 6 and the button text is redrawn. With the value at 14, an event of 360 asks for three steps, which makes 17, and the clamp brings it to 15. One more notch computes 16, clamps back to 15, finds nothing changed and returns without writing, so the presenter gets no pointless assignment. I prefer stopping to wrapping round, since a jump from 15 to 0 is easy to miss.

I do the arithmetic in long and cast back to int for the assignment, matching the cast the keypad path already makes. After writing, I call UpdateFastChannelCRCData just as that path does, so the button shows what the presenter actually holds. If the presenter also raises a notification, the redraw simply happens twice, which is harmless. The new methods carry no UpdateProperty attribute, so the reflective refresh has no reason to pick them up.

Some hosts may want the wheel purely for scrolling, so I add a designer property, WheelStepFlag, named after the pattern of StylizeFlag and true by default. When it is false the handler returns first, and the event goes on as it does now. SENTTriggerSetControl creates the page with its parameterless constructor, assigns Presenter and forwards UpdateView; none of that needs to change, and it gets wheel stepping without setting anything.

A test should pin down one step per full notch, the accumulation of partial deltas, the reset on reversal and on leaving, and the stop at both limits with no write there. It should also check that a turn outside the button or with the property off leaves both the value and the handled state alone. Whether GarviMexIconButton uses the wheel for something of its own still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the presenter's FastChannelCRC value on a button and lets the user edit it. A click opens
  * a hex keypad bounded by the presenter's minimum and maximum, writes the result back to the
- * presenter, and redraws the button text. Presenter notifications arrive through UpdateView, which
+ * presenter, and redraws the button text. Turning the mouse wheel over the button steps the value
+ * by one per notch between the same bounds, unless WheelStepFlag is off. Presenter notifications
+ * arrive through UpdateView, which
  * moves them onto the UI thread. Update then uses reflection to run the parameterless methods
  * tagged with UpdateProperty. Presenter must be assigned before the control loads or is clicked.
  */
@@ -28,6 +30,9 @@
         private GarviMexLabel LblCRC;
         private IContainer components = null;
 
+        // Wheel movement that has not yet added up to a full notch.
+        private int _WheelRemainder = 0;
+
         public SENTTrigSerialPrsnt Presenter { get; set; }
 
         ITriggerPrsnt IView<ITriggerPrsnt>.Presenter
@@ -50,6 +55,12 @@
         [DefaultValue(typeof(bool))]
         [Category("RalvoDor")]
         public bool StylizeFlag { get; set; } = true;
+
+        [Description("是否允许滚轮调节")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool WheelStepFlag { get; set; } = true;
 
         public SENTFastCRCPage()
         {
@@ -136,9 +147,13 @@
 
         private void InitStateData()
         {
-            // Removing the handler first keeps it attached only once if this runs again.
+            // Removing each handler first keeps it attached only once if this runs again.
             this.BtnCRCData.Click -= BtnStateData_Click;
             this.BtnCRCData.Click += BtnStateData_Click;
+            this.BtnCRCData.MouseWheel -= BtnStateData_MouseWheel;
+            this.BtnCRCData.MouseWheel += BtnStateData_MouseWheel;
+            this.BtnCRCData.MouseLeave -= BtnStateData_MouseLeave;
+            this.BtnCRCData.MouseLeave += BtnStateData_MouseLeave;
         }
 
         private void BtnStateData_Click(object sender, EventArgs e)
@@ -151,6 +166,46 @@
             // The keypad starts from the current CRC and is limited by the presenter's minimum and
             // maximum; its result is cast to int.
             Presenter.FastChannelCRC = (int)KeyboardToolkit.ShowHexNumberKeyboard(this, LanguageManger.Instance.GetIDMessage("SheZhiCRC"), Presenter.FastChannelCRC, Presenter.MaxFastChannelCRC, Presenter.MinFastChannelCRC, HexValueType.FourDigits);
+            UpdateFastChannelCRCData();
+        }
+
+        private void BtnStateData_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A focused button can receive the wheel while the pointer is elsewhere; only a turn
+            // over the button itself may change the CRC.
+            if (!WheelStepFlag || !BtnCRCData.ClientRectangle.Contains(e.Location))
+                return;
+
+            // Marking the turn as handled keeps a scrolling parent from moving as well.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+
+            // A change of direction discards the partial notch of the old direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_WheelRemainder))
+                _WheelRemainder = 0;
+
+            _WheelRemainder += e.Delta;
+            int steps = _WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _WheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+                StepFastCRCData(steps);
+        }
+
+        private void BtnStateData_MouseLeave(object sender, EventArgs e)
+        {
+            _WheelRemainder = 0;
+        }
+
+        private void StepFastCRCData(int steps)
+        {
+            // The value stops at the presenter's limits, the same ones the keypad uses.
+            long min = (long)Presenter.MinFastChannelCRC;
+            long max = (long)Presenter.MaxFastChannelCRC;
+            long value = Math.Max(min, Math.Min(max, (long)Presenter.FastChannelCRC + steps));
+            if (value == Presenter.FastChannelCRC)
+                return;
+
+            Presenter.FastChannelCRC = (int)value;
             UpdateFastChannelCRCData();
         }
 
